The x value lookups on the cursor column series only accept an exactly equal double. A value that differs from a point by rounding or by a small pointer offset gives index -1 and a NaN y value, even when a column sits right beside it. Let users set an `XValueTolerance` on the series, bindable like its other properties, so that index and y lookups settle on the nearest point within that distance, and the range check accepts values that far beyond either end. The default of 0 must keep today's results. Negative, NaN and infinite tolerances should be rejected.

The index lookup and the y lookup each walk the x values and stop at the first one for which the two doubles compare equal with ==. If none does, GetIndexOfXValue returns -1 and GetYValueBasedOnXValue returns NaN. That is a strict contract for values that belong to a cursor. A cursor position probably comes from a pointer or from arithmetic on another series, and such values rarely land bit for bit on a stored x value.

The comment on the index lookup already admits the weakness: 0.1 + 0.2 does not find 0.3. The two doubles differ by roughly 5.6e-17, far below anything a chart could show, yet the caller is told that there is no such point. Nothing in these methods lets a caller say how close is close enough.

Take x values 1, 2 and 5 with y values 10, 20 and 50. Today a lookup of 2.1 compares unequal three times, so the index is -1 and the y value is NaN. With a tolerance of 0.25 the distance to 2 is about 0.1, the other two distances are far larger, and the results become 1 and 20. A lookup of 3 stays at -1 and NaN, because its nearest point is a whole unit away.

I want the setting on the series rather than as an extra argument on each method. The tolerance depends on the scale of the x data, so it is one decision per series, and the index, y and range answers should all follow the same one. An argument would let two calls about the same cursor disagree. It would also change public signatures, and an optional parameter breaks already compiled callers even when the source still builds.

A dependency property is the natural form. CursorBrush is declared that way, so the tolerance can be set in XAML or bound in the same manner. One consequence is that reading it goes through GetValue, which ties the lookups to the thread that owns the series. Callers are probably on the UI thread already, since they work with a chart control, but that still has to be checked.

The default has to be 0, and 0 has to mean exactly what happens now. I keep the == comparison as the first test in the loop and return at once when it succeeds, so the first equal x value still wins. With a tolerance of 0, a finite x value that is not equal has a distance greater than 0 and cannot qualify. Keeping == also preserves the match between two equal infinities, where a subtraction would give NaN.

For a positive tolerance I choose the nearest point rather than the first one inside the window. With x values 1, 1.2 and 1.4, a tolerance of 0.25 and a lookup of 1.21, the first hit would be 1, at a distance of 0.21, although 1.2 is only 0.01 away. Tracking the smallest distance gives index 1. An exact match later in the sequence also beats a near match found earlier, because the equality test returns immediately.

Ties need a rule as well. A lookup of 1.5 between 1 and 2 with a tolerance of 0.5 is equally far from both. The comparison against the best distance so far is strict, so the earlier position stays, giving index 0. That agrees with the present habit of returning the first match. The boundary itself is inclusive, so a point exactly one tolerance away still counts.

I do not try to stop early or use a binary search. Both would need ascending x values, and the comment on the range check already warns that ascending order is only an assumption there. A full walk works for any order. A lookup that used to miss already visited every element, so the extra cost is a subtraction and two comparisons per point.

GetYValueBasedOnXValue repeats the same search today, line for line. Putting the nearest-point rule in both copies would invite them to drift apart, and then the y value could belong to a different column from the index. I let the y lookup call GetIndexOfXValue and turn a negative result into NaN. The read of YValues at the found position stays, along with its reliance on the two sequences lining up.

IsXValueWithinRange must follow the same setting. Otherwise a lookup of 5.2 with a tolerance of 0.25 would find the point at 5 while the range check still said the value was outside, and a caller that checks first would never reach the lookup. Today 5.2 <= 5 is false. With the upper bound widened to 5.25 the check is true. The lower bound moves down by the same amount, and subtracting or adding 0 leaves both bounds as they are by default. The check still says nothing about gaps: 3 remains in range even though no point lies near it.

Some tolerances make no sense. A negative one could never match anything by distance and would shrink the range, NaN would make every range check false, and infinity would match everything finite. I reject these with a validation callback on the property, so a direct assignment fails with the usual ArgumentException instead of producing quiet nonsense later. The test that the value is at least 0 excludes negatives and NaN together, which leaves only positive infinity to check separately.

NaN inputs keep their meaning. A NaN argument is not equal to anything, and its distance to every point is NaN, which fails the comparison with the tolerance, so the index is still -1 and the y value NaN. A NaN among the x values is skipped for the same reason. A null or empty collection also ends at -1. As for callers, XYDataSeriesExtensions casts a series to this class with as, and that cast is unaffected by an added property.

Tests should first pin the default: 2.1 against 1, 2 and 5 gives -1 and NaN, 2 gives index 1, and 5.2 is out of range. With the tolerance at 0.25 they should expect index 1 and y 20 for 2.1, a miss for 3, and 5.2 in range. Further cases should cover the tie at 1.5, a nearer point later in the sequence, a duplicated exact x value returning its first position, and the refusal of -1, NaN and infinity.

@@ -6,7 +6,10 @@
  * a ToolboxNumericalAxis, a change of visible range also sets that axis's range padding. The
  * choice depends on the axis's explicit bounds, on whether the y range is flat, and on its
  * min-max-ticks mode.
+ * XValueTolerance decides how far a looked-up x value may lie from a point and still match it.
+ * Its default of 0 accepts exact matches only.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DordaVio;
@@ -29,6 +32,11 @@
         /// The metadata supplies no default value, so CursorBrush starts as null.
         /// </summary>
         public static readonly DependencyProperty CursorBrushProperty = DependencyProperty.Register("CursorBrush", typeof(Brush), typeof(FastColumnBitmapSeriesCursorValue), new PropertyMetadata());
+        /// <summary>
+        /// XValueTolerance defaults to 0, which keeps the lookups to exact matches. Negative, NaN
+        /// and infinite values are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty XValueToleranceProperty = DependencyProperty.Register("XValueTolerance", typeof(double), typeof(FastColumnBitmapSeriesCursorValue), new PropertyMetadata(0.0), IsValidXValueTolerance);
 
         #endregion Public Fields
 
@@ -56,6 +64,17 @@
             set { SetValue(CursorBrushProperty, value); }
         }
 
+        /// <summary>
+        /// The largest distance, in x axis units, between a looked-up value and a point that still
+        /// counts as a match. It applies to GetIndexOfXValue and GetYValueBasedOnXValue, and it
+        /// widens both ends of the range that IsXValueWithinRange tests.
+        /// </summary>
+        public double XValueTolerance
+        {
+            get { return (double)GetValue(XValueToleranceProperty); }
+            set { SetValue(XValueToleranceProperty, value); }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -63,14 +82,18 @@
         /// <summary>
         /// Only the first and last x values are used as bounds, so the test is a true range check
         /// only when x values ascend. For x values 1, 2 and 5, a value of 3 returns true although
-        /// no point sits at 3. Null or empty x values give false.
+        /// no point sits at 3. Null or empty x values give false. Both bounds are moved outwards by
+        /// XValueTolerance, so with a tolerance of 0.25 a value of 5.2 is still within range.
         /// </summary>
         public bool IsXValueWithinRange(double value)
         {
             bool exists = false;
-            InitialiseXValuesCollection();
-
-            if (m_xValuesCollection != null && m_xValuesCollection.Any() && value >= m_xValuesCollection.First() && value <= m_xValuesCollection.Last())
+            double tolerance = XValueTolerance;
+            InitialiseXValuesCollection();
+
+            if (m_xValuesCollection != null && m_xValuesCollection.Any()
+                && value >= m_xValuesCollection.First() - tolerance
+                && value <= m_xValuesCollection.Last() + tolerance)
             {
                 exists = true;
             }
@@ -96,59 +119,54 @@
         }
 
         /// <summary>
-        /// Linear search using exact double equality that returns the first matching position, or
-        /// -1. A NaN argument never matches, and neither does a value that differs only by
-        /// rounding, such as 0.1 + 0.2 against 0.3.
+        /// Linear search that returns the position of the first exactly equal x value. Without one
+        /// it returns the position of the nearest x value within XValueTolerance, or -1 when no
+        /// point is that close. Of two equally near points the earlier one is returned. A NaN
+        /// argument never matches. With the default tolerance of 0 a value that differs only by
+        /// rounding, such as 0.1 + 0.2 against 0.3, does not match either.
         /// </summary>
         public int GetIndexOfXValue(double value)
         {
             int index = 0;
-            bool exists = false;
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+            double tolerance = XValueTolerance;
             InitialiseXValuesCollection();
 
             if (m_xValuesCollection != null)
             {
                 foreach (var xValue in m_xValuesCollection)
                 {
+                    // An exact match always wins, even over a near match found earlier.
                     if (xValue == value)
                     {
-                        exists = true;
-                        break;
+                        return index;
+                    }
+
+                    // The x values may be in any order, so the search goes on after a near match.
+                    double distance = Math.Abs(xValue - value);
+                    if (distance <= tolerance && distance < nearestDistance)
+                    {
+                        nearestIndex = index;
+                        nearestDistance = distance;
                     }
                     index++;
                 }
             }
 
-            if (!exists) return -1;
-
-            return index;
-        }
-
-        /// <summary>
-        /// Locates xValue with the same exact-equality search as GetIndexOfXValue and reads YValues
-        /// at that position. It therefore relies on YValues lining up index for index with the x
-        /// values. Returns NaN when xValue is not found.
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Locates xValue with GetIndexOfXValue, so XValueTolerance applies here too, and reads
+        /// YValues at that position. It therefore relies on YValues lining up index for index with
+        /// the x values. Returns NaN when xValue is not found.
         /// </summary>
         public double GetYValueBasedOnXValue(double xValue)
         {
-            bool exists = false;
-            int index = 0;
-            InitialiseXValuesCollection();
-
-            if (m_xValuesCollection != null)
-            {
-                foreach (var value in m_xValuesCollection)
-                {
-                    if (xValue == value)
-                    {
-                        exists = true;
-                        break;
-                    }
-                    index++;
-                }
-            }
-
-            if (!exists) return double.NaN;
+            int index = GetIndexOfXValue(xValue);
+
+            if (index < 0) return double.NaN;
 
             return YValues[index];
         }
@@ -208,6 +226,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Accepts zero and positive finite numbers. The comparison with 0 is also false for NaN.
+        /// </summary>
+        private static bool IsValidXValueTolerance(object value)
+        {
+            double tolerance = (double)value;
+
+            return tolerance >= 0 && !double.IsPositiveInfinity(tolerance);
+        }
+
         private void InitialiseXValuesCollection()
         {
             m_xValuesCollection = ActualXValues as IEnumerable<double>;
